A snow zone entry shows the original rain load and the calculated snow load rows whenever those loads differ at all from the loads in use. A difference far too small to matter, such as one left by rounding, therefore adds a row that tells the user nothing. Let code that builds an entry with loads also pass a tolerance, in the same unit as the loads. Each row should then appear only when its difference exceeds that tolerance. A negative or NaN tolerance should be rejected. Entries built without a tolerance must behave exactly as today.

Two boolean properties decide whether the "before" loads are worth showing. IsModifiedSr returns true when originalRainLoad != rainLoad, and IsModifiedSnowPressure returns true when calculatedSnowLoad != adjustedSnowLoad, both only for an entry that is not a zero-load one. These are plain float inequalities, and the comment in IsModifiedSr says as much: any difference at all shows the row.

That is strict for values that are the result of arithmetic. If an adjusted load goes through a conversion and back, or is recomputed along a slightly different path, its last bits can change although nobody has modified it. The row then appears and suggests an adjustment that is not there. The display probably rounds to a few decimals, so the user may well see two figures that read the same.

How much difference matters is not something this class can know. It receives bare floats and wraps them in AreaLoad, and the significant step depends on the unit and on how the caller produced the numbers. So I want the caller to supply the limit, and I do not want to hard-code an epsilon here. A fixed epsilon would also change which rows existing entries show, and that must not happen.

The alternative the code itself suggests is to round both values first, in the way the factor rows are formatted, and compare the results. I reject that because rounding has edges: two loads that are almost identical can fall on either side of a rounding boundary and still compare as different. An absolute difference against a limit has no such boundary between near neighbours, and it is easier to explain to whoever picks the number.

For the interface I prefer a second constructor with a tenth parameter, loadTolerance, over an optional parameter on the nine-argument one. An optional parameter would keep source callers compiling, but it would change the constructor's signature for assemblies that are already built against it. With an overload, the nine-argument constructor stays as it is and forwards its arguments with 0f. All the assignments then live in one body, so the two constructors cannot drift apart.

A single tolerance covers both comparisons. Both pairs are area loads, and the class wraps the ones it displays in AreaLoad in the same way, so one limit in the loads' own unit is enough for now. I state the unit in the parameter documentation, because a caller might otherwise think in whatever unit the grid happens to display.

The comparison goes into one private method, IsModifiedLoad, which both properties call. With a tolerance of zero it has to agree with != for every pair of floats, including the awkward ones. Subtracting two equal infinities gives NaN, so equal values return false before any subtraction takes place. A NaN load is unequal to everything today and therefore shows the row. I keep that by writing the test as the negation of "difference <= tolerance", since a comparison with NaN is false and its negation is true. Writing "difference > tolerance" would silently hide that row.

Take a rain load of 0.4004f with an original of 0.4f. Today 0.4f != 0.4004f is true, so IsModifiedSr is true and the extra row shows. Through the nine-argument constructor the tolerance is 0, the difference is about 0.0004, and the answer is still true. With a tolerance of 0.005f the difference is within the limit and IsModifiedSr is false. If the rain load is 0.41f instead, the difference is about 0.01, which exceeds 0.005f, and the row shows again.

The boundary needs a definite rule, and I make it inclusive: a difference equal to the tolerance counts as unmodified. Values that are exact in binary show this cleanly. A calculated snow load of 1.5f and an adjusted one of 1.25f differ by exactly 0.25f, so a tolerance of 0.25f makes IsModifiedSnowPressure false and 0.2f makes it true. The inclusive rule is also what lets zero mean "exact", because only equal loads have a difference of zero.

A negative tolerance has no sensible meaning here, and a NaN one would make every unequal pair count as modified without telling the caller that something is wrong. The new constructor therefore throws ArgumentOutOfRangeException for both. The condition !(loadTolerance >= 0f) catches the two cases together. The null check on zoneType still comes first, so a null zone type gives the same ArgumentNullException through either constructor. The slope, shape and load values stay unchecked, as the comment there already says.

The !IsZeroLoad part stays in front of both comparisons, so a zero-load entry reports false whatever else holds, and it has no use for a tolerance. The property names must stay as they are, because DynamicBrowsable refers to IsModifiedSnowPressure by a string, and IsModifiedSr is probably used in the same way. Several comments need to follow the behaviour: the file header, the one on the calculated snow pressure row and the one in IsModifiedSr all describe the comparison as a plain difference.

A test should pin the nine-argument constructor first: equal loads give false for both properties, and the 0.4f and 0.4004f pair gives true. It should then repeat that pair with a tolerance of 0.005f and expect false, and check the inclusive boundary with 1.5f, 1.25f and 0.25f. A NaN load and two equal infinities at zero tolerance are worth a case each, because a later simplification of IsModifiedLoad would break those first. Finally, -1f and float.NaN as the tolerance should both throw.

@@ -5,7 +5,8 @@
  * one-argument constructor builds a zero-load entry that leaves every number at zero. Hidden
  * boolean properties, named as strings in DynamicBrowsable attributes, choose the rows: each
  * returns false for a zero-load entry, so that entry shows only the zone type. The original rain
- * and calculated snow rows appear only when those values differ from the ones in use.
+ * and calculated snow rows appear only when those values differ from the ones in use by more than
+ * a tolerance, which is zero unless the caller passes one.
  */
 using LormeNix.DisplayProperties;
 using LormeNix.Engineering.BuildingCode;
@@ -43,6 +44,12 @@
         private readonly bool isPart4Commercial;
         private readonly bool isZeroLoad;
 
+        /// <summary>
+        /// The largest difference, in the unit of the loads themselves, at which an original load
+        /// still counts as equal to the load in use. Zero makes the comparison exact.
+        /// </summary>
+        private readonly float loadTolerance;
+
         #endregion
 
         /// <summary>
@@ -50,10 +57,35 @@
         /// </summary>
         /// <param name="zoneType">The IZoneType The adapter is based on. There is no underlying IZoneProperties.</param>
         public DisplayNBCCSnowZoneProperties(IPressureZoneType zoneType, float slopeReductionFactor, float shapeFactor, bool isPart4Farm, bool isPart4Commercial, float originalRainLoad, float rainLoad, float originalS, float adjustedS)
-        {
-            // A null zone type throws before any field is set. The slope, shape and load values
-            // are not checked.
+            : this(zoneType, slopeReductionFactor, shapeFactor, isPart4Farm, isPart4Commercial, originalRainLoad, rainLoad, originalS, adjustedS, 0f)
+        {
+            // A tolerance of zero shows an original load on any difference at all.
+        }
+
+        /// <summary>
+        /// Construct new DisplayNBCCSnowZoneProperties that hides the original rain load and the
+        /// calculated snow load while they are within a tolerance of the loads in use.
+        /// </summary>
+        /// <param name="zoneType">The IZoneType The adapter is based on. There is no underlying IZoneProperties.</param>
+        /// <param name="slopeReductionFactor">The slope reduction factor of the zone.</param>
+        /// <param name="shapeFactor">The shape factor of the zone.</param>
+        /// <param name="isPart4Farm">True for a Part 4 farm calculation.</param>
+        /// <param name="isPart4Commercial">True for a Part 4 commercial calculation.</param>
+        /// <param name="originalRainLoad">The rain load before any modification.</param>
+        /// <param name="rainLoad">The rain load in use.</param>
+        /// <param name="originalS">The calculated snow load.</param>
+        /// <param name="adjustedS">The adjusted snow load.</param>
+        /// <param name="loadTolerance">
+        /// The largest difference that still counts as unmodified, in the same unit as the loads.
+        /// Must be zero or more.
+        /// </param>
+        public DisplayNBCCSnowZoneProperties(IPressureZoneType zoneType, float slopeReductionFactor, float shapeFactor, bool isPart4Farm, bool isPart4Commercial, float originalRainLoad, float rainLoad, float originalS, float adjustedS, float loadTolerance)
+        {
+            // A null zone type or a negative or NaN tolerance throws before any field is set. The
+            // slope, shape and load values are not checked.
             if (zoneType == null) throw new ArgumentNullException(nameof(zoneType));
+            if (!(loadTolerance >= 0f)) throw new ArgumentOutOfRangeException(nameof(loadTolerance));
+            this.loadTolerance = loadTolerance;
             this.zoneType = zoneType;
             this.slopeReductionFactor = slopeReductionFactor;
             this.shapeFactor = shapeFactor;
@@ -155,8 +187,8 @@
         public AreaLoad DisplayCalculatedSnowPressure
         {
             // Appears in its own category, with the largest ushort as its sort hint, and only when
-            // the calculated and adjusted snow loads differ. Its name and description come from
-            // the two Dynamic properties at the end of the class.
+            // the calculated and adjusted snow loads differ by more than the tolerance. Its name
+            // and description come from the two Dynamic properties near the end of the class.
             get { return new AreaLoad(calculatedSnowLoad); }
         }
 
@@ -191,15 +223,16 @@
         [Browsable(false)]
         public bool IsModifiedSr
         {
-            // An exact float comparison. With originalRainLoad 0.4 and rainLoad 0.4 the original
-            // row stays hidden; any difference at all shows it.
-            get { return !IsZeroLoad && (originalRainLoad != rainLoad); }
+            // With originalRainLoad 0.4 and rainLoad 0.4 the original row stays hidden. With a
+            // tolerance of zero any difference at all shows it; otherwise the difference has to
+            // exceed the tolerance.
+            get { return !IsZeroLoad && IsModifiedLoad(originalRainLoad, rainLoad); }
         }
 
         [Browsable(false)]
         public bool IsModifiedSnowPressure
         {
-            get { return !IsZeroLoad && (calculatedSnowLoad != adjustedSnowLoad); }
+            get { return !IsZeroLoad && IsModifiedLoad(calculatedSnowLoad, adjustedSnowLoad); }
         }
 
         [Browsable(false)]
@@ -218,6 +251,18 @@
         {
             get { return IsPart4Commercial ? Strings.Text(Strings.ID.DisplayOriginalCalculatedSnowLoadDescriptionCommercialID) : Strings.Text(Strings.ID.DisplayOriginalCalculatedSnowLoadDescriptionID); }
         }
+
+        /// <summary>
+        /// True when an original load is far enough from the load in use to get its own row. A
+        /// difference equal to the tolerance still counts as unmodified.
+        /// </summary>
+        private bool IsModifiedLoad(float originalLoad, float loadInUse)
+        {
+            // Equal loads are settled first, because subtracting two equal infinities gives NaN.
+            if (originalLoad == loadInUse) return false;
+            // Negated so that a NaN load counts as modified, as it does with the != operator.
+            return !(Math.Abs(originalLoad - loadInUse) <= loadTolerance);
+        }
         #endregion
     }
 }
